The tests that drive a whole learning run look mostly at which exercises are asked. None checks the stage, next repetition and outstanding flag that the run's answers leave on the exercises, so a learning form that saves the wrong thing could pass. No run covers a poorly marked repetition coming back, or a second run on the same day. The run helper also takes its marks from counting callbacks, and accepts surplus questions in silence. Runs should state every mark up front, fail on any surplus or missing question, and check the saved results.

The run tests go through the real learning form, which is their value: they press the same buttons a user does. What they look at afterwards is narrower than what they exercise. The test over three courses compares the order of the questions and then a cell of the study plan. The history test reads the history list, and the summary test reads labels and the session row. None of them asks what the answers did to the exercises, although State already gives that as a short string.

That leaves a gap between two kinds of test. The comment above the new-exercise rule test says that marks 3, 4 and 1 give stage 2 in 7 days, stage 3 in 14 days, and an exercise that stays outstanding. If the form passes a wrong mark or the wrong kind of exercise on its way to those rules, the rule tests stay green and the run tests may too. Reading the state back after a run closes that gap, so I want that in each run test where the expected value is already established.

The second weakness is how Learn gets its marks. It takes a function from name to mark, so any test that wants a bad answer followed by a good one has to keep a counter outside. The summary test uses answers++ == 0 ? 1 : 4. The history test reads a counter in one lambda that another lambda raises, and it needs a comment to explain that one runs before the other. That is fragile, and it gets worse once more tests need repeated answers.

The third weakness is the bound in the loop. It stops at ten questions, which prevents an endless run, but a run that asks one or two questions too many still ends and passes Assert.True(ended). The history test also throws away the list that Learn returns, so the order h1, h2, h1 is assumed there and never asserted.

I let a run follow a script: for each exercise name, the marks it receives the first time, the second time and so on. A dictionary from name to an int array says this with nothing beyond what the file already imports. A flat list of marks in question order would be shorter, but a changed order would then hand a mark to the wrong exercise and the failure would be confusing. Keyed by name, the script stays right whatever the order, and the order is asserted separately.

Take s1 in the summary test. At present the first call sees answers at 0 and gives 1, the second sees 1 and gives 4, and any further call gives 4 as well. With the script { 1, 4 }, s1 has been asked zero times before the first question, so it gets element 0, which is 1; before the second it has been asked once, so it gets element 1, which is 4. There is no third mark to give. The recorded session is still expected to read 2 1 0 1 0 0 1.

Now take the history run and suppose h1 comes up a third time after its good answer. Today the function gives 4 again, the rows have already been collected on the third question, and the test passes as long as the run ends within ten questions. With a script of three marks the loop stops after three answers, ended is still false, and the existing assertion fails. So the bound becomes the number of scripted marks, and it does useful work instead of being only a safety net.

The opposite cases need checks too. An exercise that is not in the script, or that is asked more often than it has marks, must fail at once, and the message should give the question and what has been asked so far, because a bare KeyNotFoundException says little about a run. A run that ends early leaves marks unused, so after the loop the number of questions has to equal the number of marks. Both checks sit in Learn, so every run test gets them without repeating them.

The callback that fires before an answer currently receives the exercise name, and the history test ignores it and counts questions itself. Giving it the question number, starting at 1, removes that counter and lets the condition say plainly that it means question 3. Learn is private, so changing its parameters affects only the calls in this class, and all of them change together.

In the run over three courses, the two new exercises that are asked both get a 4, so I expect 3 14 0 for each. The two that are not asked matter just as much. The exercise beyond a's group must still read stage 0 with its zero date, which State shows as minus today, and flag 0. The one set ten days ahead must still read 3 10 0. I leave the states of the two due exercises alone, since nothing here settles what a 4 does to stages 2 and 1.

A poorly marked repetition deserves its own run. Two exercises at stage 3 are due today; the first gets 0 and later 2, the second gets 3. The expected order is bad, good, bad. Before the third question the states should be 3 0 1 and 4 30 0, which shows that each answer is saved as it is given and not only at the end. Afterwards the bad one should be at 1 1 0. These values should be the ones the repetition rules give when called directly, and that is worth checking against the rule test for repetitions.

That run also pins the session record for a case the summary test leaves open: several exercises of which only one repeats. Three answers to two exercises with marks 0, 3 and 2 should give 3 2 1 0 1 1 0. I read the first two columns as answers and distinct exercises, which fits the 2 and 1 recorded for s1. As two tests now need this long query, it moves into one small helper next to Learn, and the summary assertion keeps its expected text.

The learning group needs a harder test as well. The study plan comment says that after a run a course with a group of one reads 0 / 1, so its daily share is used up. I want the run itself to respect that: a bad first answer must bring the same new exercise back and not let the next one in, and a second run that day must ask only a repetition that has become due. I insert that repetition between the two runs, so the second run has something to ask and I need not guess what the form does with nothing to learn.

In that test the count of today's new exercises should be 1 after the second run, and the untouched exercise should still be at stage 0 and not outstanding. The second run also shows that Learn works twice inside one test, which it should, because it builds its own study plan each time and fetches the learning form only after learning has started. What remains inferred is that a bad repetition is queued behind the others just as a bad new exercise is; if the form treats them differently, the order assertion says so directly.

@@ -96,16 +96,26 @@
         {
             int a = Course("run a", 1), b = Course("run b", 20), c = Course("run c", 20);
             Exercise(a, 1, "a due", 2, 3, today - 1);
-            Exercise(a, 2, "a new", 0, 0, 0);
-            Exercise(a, 3, "a new beyond the group", 0, 0, 0);
-            Exercise(b, 1, "b later", 3, 4, today + 10);
+            int aNew = Exercise(a, 2, "a new", 0, 0, 0);
+            int beyond = Exercise(a, 3, "a new beyond the group", 0, 0, 0);
+            int later = Exercise(b, 1, "b later", 3, 4, today + 10);
             Exercise(c, 1, "c due", 1, 2, today);
-            Exercise(c, 2, "c new", 0, 0, 0);
+            int cNew = Exercise(c, 2, "c new", 0, 0, 0);
             Activate(a, b, c);
 
-            List<string> asked = Learn(name => 4, null, null);
+            List<string> asked = Learn(new Dictionary<string, int[]>
+            {
+                { "a due", new[] { 4 } }, { "c due", new[] { 4 } },
+                { "a new", new[] { 4 } }, { "c new", new[] { 4 } }
+            }, null, null);
 
             Assert.Equal(new[] { "a due", "c due", "a new", "c new" }, asked);
+            // The new exercises are saved as a fresh mark 4 asks for; the two that were not asked
+            // keep what they had.
+            Assert.Equal("3 14 0", State(aNew));
+            Assert.Equal("3 14 0", State(cNew));
+            Assert.Equal("0 " + (-today) + " 0", State(beyond));
+            Assert.Equal("3 10 0", State(later));
             StudyPlanForm plan = new StudyPlanForm();
             plan.Init();
             // After the run, a must read "0 / 1": its one new exercise for the day is used and one
@@ -117,18 +127,16 @@
         public void HistoryListsTheAnswersOfTheRunNewestFirst()
         {
             int course = Course("history", 20);
-            Exercise(course, 1, "h1", 0, 0, 0);
-            Exercise(course, 2, "h2", 0, 0, 0);
+            int h1 = Exercise(course, 1, "h1", 0, 0, 0);
+            int h2 = Exercise(course, 2, "h2", 0, 0, 0);
             Activate(course);
             List<string[]> rows = new List<string[]>();
-            int asked = 0;
-
-            // asked is raised in whenAsked, which runs before markFor for the same question, so
-            // asked == 1 while h1 is first marked with 1. On the third question the history is
-            // opened before it is answered.
-            Learn(name => name == "h1" && asked == 1 ? 1 : 4, (name, learning) =>
-            {
-                if (++asked != 3) return;
+
+            // h1 is marked 1 at first, so it comes back after h2. On that third question the
+            // history is opened before it is answered.
+            List<string> asked = Learn(new Dictionary<string, int[]> { { "h1", new[] { 1, 4 } }, { "h2", new[] { 4 } } }, (number, learning) =>
+            {
+                if (number != 3) return;
                 TestStart.Answer<HistoryForm>(form =>
                 {
                     foreach (ListViewItem item in Find<ListView>(form, "historyListView").Items)
@@ -138,6 +146,9 @@
                 TestStart.Click(Find<DropDownButton>(learning, "historyButton"));
             }, null);
 
+            Assert.Equal(new[] { "h1", "h2", "h1" }, asked);
+            Assert.Equal("2 7 0", State(h1));
+            Assert.Equal("3 14 0", State(h2));
             // Skip(1) drops the date column, and the rows come newest first: h2's VERY GOOD above
             // h1's BAD.
             Assert.Equal(new[] { new[] { "history", "h2", "VERY GOOD" }, new[] { "history", "h1", "BAD" } }, rows);
@@ -156,16 +167,14 @@
         public void FinishedRunShowsItsSummaryAndIsRecordedOnceForTheUser()
         {
             int course = Course("summary", 20);
-            Exercise(course, 1, "s1", 0, 0, 0);
+            int exercise = Exercise(course, 1, "s1", 0, 0, 0);
             Activate(course);
             string sessions = "SELECT COUNT(ID) FROM PSSESSIONS WHERE USERID='" + ProgramParameters.LoggedUserId + "'";
             int before = MemoBase.ExecuteNonQueryAndGetInt(sessions);
-            int answers = 0;
             string[] shown = null;
 
-            // The post-increment gives mark 1 to the first answer only and mark 4 to every later
-            // one, so s1 is answered twice.
-            Learn(name => answers++ == 0 ? 1 : 4, null, summary =>
+            // Mark 1 keeps s1 in the run, so it is asked again and the 4 that follows ends the run.
+            Learn(new Dictionary<string, int[]> { { "s1", new[] { 1, 4 } } }, null, summary =>
             {
                 shown = new[] { Find<Control>(summary, "answersValueLabel").Text, Find<Control>(summary, "exercisesValueLabel").Text,
                     Find<ListView>(summary, "marksListView").Items[0].SubItems[1].Text, Find<ListView>(summary, "marksListView").Items[3].SubItems[1].Text };
@@ -175,8 +184,61 @@
             Assert.Equal(before + 1, MemoBase.ExecuteNonQueryAndGetInt(sessions));
             // After REPETITIONS 2 and EXERCISES 1 come ANSWER0 to ANSWER4, one count per mark: one
             // mark 1 and one mark 4 give 0 1 0 0 1.
-            Assert.Equal("2 1 0 1 0 0 1", MemoBase.ExecuteNonQueryAndGetString("SELECT REPETITIONS||' '||EXERCISES||' '||ANSWER0||' '||ANSWER1||' '||ANSWER2||' '||ANSWER3||' '||ANSWER4"
-                + " FROM PSSESSIONS WHERE USERID='" + ProgramParameters.LoggedUserId + "' ORDER BY ID DESC LIMIT 1"));
+            Assert.Equal("2 1 0 1 0 0 1", LastSession());
+            // The 4 is tempered by the bad first answer.
+            Assert.Equal("2 7 0", State(exercise));
+        }
+
+        /// <summary>
+        /// In a run of repetitions only, the one marked 0 stays outstanding and is asked again after
+        /// the other. The answers must be saved one by one, with the results the repetition rules
+        /// give: stage 4 in 30 days for a 3, and stage 1 in one day for a 2 after a 0.
+        /// </summary>
+        [Fact]
+        public void RunAsksABadlyMarkedRepetitionAgainAndSavesEachAnswerByTheRepetitionRules()
+        {
+            int course = Course("run repetitions", 20);
+            int bad = Exercise(course, 1, "r bad", 3, 4, today), good = Exercise(course, 2, "r good", 3, 4, today);
+            Activate(course);
+            string[] beforeTheLast = null;
+
+            List<string> asked = Learn(new Dictionary<string, int[]> { { "r bad", new[] { 0, 2 } }, { "r good", new[] { 3 } } }, (number, learning) =>
+            {
+                if (number == 3) beforeTheLast = new[] { State(bad), State(good) };
+            }, null);
+
+            Assert.Equal(new[] { "r bad", "r good", "r bad" }, asked);
+            Assert.Equal(new[] { "3 0 1", "4 30 0" }, beforeTheLast);
+            Assert.Equal("1 1 0", State(bad));
+            Assert.Equal("4 30 0", State(good));
+            // Three answers to two exercises, with the marks 0, 3 and 2.
+            Assert.Equal("3 2 1 0 1 1 0", LastSession());
+        }
+
+        /// <summary>
+        /// With a learning group of one, a bad answer brings the same new exercise back instead of
+        /// letting the next one in, and a second run on the same day asks only the repetition that
+        /// has become due since.
+        /// </summary>
+        [Fact]
+        public void BadAnswersAndLaterRunsOfTheDayLetNoNewExerciseInBeyondTheLearningGroup()
+        {
+            int course = Course("run again", 1);
+            int first = Exercise(course, 1, "first new", 0, 0, 0), next = Exercise(course, 2, "next new", 0, 0, 0);
+            Activate(course);
+
+            List<string> asked = Learn(new Dictionary<string, int[]> { { "first new", new[] { 1, 4 } } }, null, null);
+            Assert.Equal(new[] { "first new", "first new" }, asked);
+            Assert.Equal("2 7 0", State(first));
+
+            int due = Exercise(course, 3, "due since", 3, 4, today);
+            asked = Learn(new Dictionary<string, int[]> { { "due since", new[] { 3 } } }, null, null);
+            Assert.Equal(new[] { "due since" }, asked);
+            Assert.Equal("4 30 0", State(due));
+            Assert.Equal("2 7 0", State(first));
+            Assert.Equal("0 " + (-today) + " 0", State(next));
+            // Only the first exercise counts as new today, and only once.
+            Assert.Equal(1, MemoBase.ExecuteNonQueryAndGetInt("SELECT TODAYNEWEXERCISES FROM PSBASES WHERE ID='" + course + "'"));
         }
 
         /// <summary>
@@ -242,10 +304,23 @@
             Assert.Empty(LearningClass.repetitionsIdList);
         }
 
-        // Starts learning from the study plan and answers each exercise with markFor(name), as the learning screen's buttons do,
-        // until the run ends; returns the exercises in the order they were asked.
-        private static List<string> Learn(Func<string, int> markFor, Action<string, LearningForm> whenAsked, Action<LearningSummaryForm> atSummary)
-        {
+        // answers, exercises and the number of answers with each mark from 0 to 4, in the user's latest session
+        private static string LastSession()
+        {
+            return MemoBase.ExecuteNonQueryAndGetString("SELECT REPETITIONS||' '||EXERCISES||' '||ANSWER0||' '||ANSWER1||' '||ANSWER2||' '||ANSWER3||' '||ANSWER4"
+                + " FROM PSSESSIONS WHERE USERID='" + ProgramParameters.LoggedUserId + "' ORDER BY ID DESC LIMIT 1");
+        }
+
+        /// <summary>
+        /// Starts learning from the study plan and answers as the learning screen's buttons do, until
+        /// the run ends. marks gives each exercise name the marks for the first, second and later
+        /// times it is asked; the run must use all of them and ask nothing else. whenAsked gets the
+        /// number of the question, from 1, before it is answered. Returns the exercises in the order
+        /// they were asked.
+        /// </summary>
+        private static List<string> Learn(Dictionary<string, int[]> marks, Action<int, LearningForm> whenAsked, Action<LearningSummaryForm> atSummary)
+        {
+            int planned = marks.Values.Sum(list => list.Length);
             List<string> asked = new List<string>();
             bool ended = false;
             // Registered before the run starts; setting ended is how the loop below learns the run
@@ -262,20 +337,25 @@
             Find<SimpleButton>(plan, "goToLearnButton").PerformClick();
             LearningForm learning = ProgramParameters.MainFormPointer.learningForm;
             SimpleButton answerNext = Find<SimpleButton>(learning, "answerNextButton");
-            // At most 10 questions are answered, so a run that never ends fails on
-            // Assert.True(ended) rather than looping forever.
-            while (!ended && asked.Count < 10)
+            // No more questions are answered than there are marks, so a run that goes on beyond them
+            // fails on Assert.True(ended) rather than looping forever.
+            while (!ended && asked.Count < planned)
             {
                 string name = ProgramParameters.MainFormPointer.Text.Replace("Current exercise: ", "");
+                int timesBefore = asked.Count(earlier => earlier == name);
                 asked.Add(name);
-                if (whenAsked != null) whenAsked(name, learning);
+                Assert.True(marks.ContainsKey(name) && timesBefore < marks[name].Length,
+                    "No mark for question " + asked.Count + "; asked so far: " + string.Join(", ", asked));
+                if (whenAsked != null) whenAsked(asked.Count, learning);
                 answerNext.PerformClick();
                 // Mark m checks markButton(m + 1), so mark 4 checks markButton5; answerNext is
                 // clicked once before the mark is set and once after.
-                Find<CheckButton>(learning, "markButton" + (markFor(name) + 1)).Checked = true;
+                Find<CheckButton>(learning, "markButton" + (marks[name][timesBefore] + 1)).Checked = true;
                 answerNext.PerformClick();
             }
             Assert.True(ended);
+            // A run that ends too early leaves marks unused.
+            Assert.Equal(planned, asked.Count);
             return asked;
         }
 
